Message boxes are documented as callable from any thread, but that only holds while a WPF application is running and its dispatcher is alive. If no application exists yet, for example during early start-up or in helper code that runs before or outside the app, a call from a worker thread tries to build the window on a non-STA thread and fails. If the dispatcher has already begun shutting down, the box is probably never shown. Looking up the owner window off the UI thread throws as well. The box should appear and return the user's answer in all of these cases.

Today `OnUiThread` makes one decision. If `Application.Current` has a dispatcher and the caller is not on that dispatcher's thread, it calls `dispatcher.Invoke(show)`. In every other case it runs `show()` on the calling thread. That second branch quietly assumes the calling thread can host a WPF window. When there is no `Application`, for instance when the updater helpers or `App` run code before the application object exists, or when a background task reports an error in such a context, the calling thread is usually a thread-pool or plain worker thread in the MTA. Constructing `MetroMessageBoxWindow` there throws the WPF "calling thread must be STA" `InvalidOperationException`, so the user sees nothing and the caller gets an exception instead of a `MessageBoxResult`.

A second hole sits in the same branch. `Application.Current.Dispatcher` can be non-null while its shutdown has started, for example while the app is exiting and a worker still wants to report a failure. `Invoke` on such a dispatcher is probably never processed, so the box would not appear. That is a case of "no usable UI thread" too, and it belongs in the same fallback.

The third weakness is in `GetOwner`. It walks `application.Windows` and reads `MainWindow`. Both are guarded by the application's thread affinity, so calling them from any thread other than the application's UI thread throws. There is also a deeper reason not to return a window from another thread: a window of a different thread cannot become the owner of our dialog. Once message boxes may run on a thread of their own, `GetOwner`, and with it `CreateSettings`, must answer null when it is off the application's UI thread. `CreateSettings` already turns a null owner with `CenterOwner` into `CenterScreen`, so such a box ends up centred on the screen, which is the sensible place when nothing can own it.

I rule out a simpler idea the code itself suggests, which is to always marshal through `Application.Current.Dispatcher`. That cannot work when there is no application. Creating a fresh `Application` just to show a box is also wrong, because only one may exist per AppDomain and creating one would break the caller's later start-up. A dedicated STA thread with its own dispatcher is the usual WPF answer. `ShowDialog` pumps messages on that thread until the box closes. After that, I shut the thread's dispatcher down so nothing lingers, mark the thread as background so it can never keep the process alive, and `Join` it so the caller still gets a synchronous answer. Exceptions thrown inside `show` are captured with `ExceptionDispatchInfo` and rethrown on the caller's thread, which matches how `Dispatcher.Invoke` passes on the original exception. Without that, such an exception would be unhandled on the worker thread and tear down the process. `ExceptionDispatchInfo` is safe to use because the generic `Dispatcher.Invoke(Func<T>)` already used here needs the same framework level.

The new decision order in `OnUiThread` is as follows. If a dispatcher exists and its shutdown has not started, behave exactly as now: call `show()` directly when on its thread, else `Invoke`. Otherwise, if the current thread is already STA, call `show()` directly. That covers a console or test host whose main thread is marked STA, and also the UI thread itself during shutdown, both of which run `show()` directly today as well. Only the remaining case, a non-STA caller without a usable UI thread, gets the new thread. Every call that works today therefore takes the same path as before.

Two examples show the difference. With `Application.Current` null and a call such as `Show("x", "y")` from a thread-pool thread, the present code runs `show()` on the MTA thread. Building the window throws, so there is no box and no result. With the new lines, `OnUiThread` sees no dispatcher and an MTA apartment, so it starts an STA thread. There `GetOwner` returns null because there is no application, `CreateSettings` switches `CenterOwner` to `CenterScreen`, and the caller gets, say, `MessageBoxResult.OK` once the user clicks. As a second example, take `CreateSettings(Title, false)` reached from a worker thread while the app runs. Today `GetOwner` touches `application.Windows` and throws. With the new guard `!application.CheckAccess()`, it returns null, and the dialog is centred on the screen.

`ShowError` wraps `Show` in a second `OnUiThread`. With the new fallback, the outer call may already move to the STA thread. The inner call then finds an STA apartment and runs directly, so no second thread is started, and I leave that method alone. `PasswortEingabeDialog` calls `GetOwner` inside `OnUiThread`, so it runs on whichever thread will own the window. On the dedicated thread it gets null and therefore `topmost` true, which is the right choice for an ownerless box that could otherwise hide behind other programs.

I also fix the comments that would become false. The class summary promises display on the UI thread, the `OnUiThread` summary only mentions the UI thread, and the `GetOwner` and `CreateSettings` summaries do not say what happens off the UI thread. All four are updated to describe the fallback and the null owner. The new imports are `System.Threading` for `Thread` and `ApartmentState`, `System.Windows.Threading` for `Dispatcher.FromThread`, and `System.Runtime.ExceptionServices`.

A test should pin down four things. First, from an MTA thread with no `Application`, `OnUiThread(() => Thread.CurrentThread.GetApartmentState())` returns STA, and a function that throws has that same exception rethrown to the caller. Second, from an STA thread with no application, the function runs on the calling thread itself, since comparing `ManagedThreadId` shows no extra thread. Third, `GetOwner` called from a non-UI thread while an application runs returns null rather than throwing. Fourth, with a running application, calls from a worker still go through the application's dispatcher, unchanged.

@@ -1,5 +1,8 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using de.BrileTia.Core;
 using de.BrileTia.UI.Dialogs;
 
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// Message boxes in the program's own window style. Every call may come from any thread: the
-    /// box is shown on the UI thread and the caller gets the user's answer.
+    /// box is shown on the UI thread, or on an STA thread of its own when there is no running UI
+    /// thread, and the caller gets the user's answer.
     /// </summary>
     public static class MetroMessageBox
     {
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Settings of a dialog over the application's active window, else its visible main
-        /// window; without either, centred on the screen.
+        /// window; without either, or off the application's UI thread, centred on the screen.
         /// </summary>
         internal static DialogSettings CreateSettings(string title, bool topmost, WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner)
         {
@@ -63,21 +67,62 @@
         }
 
         /// <summary>
-        /// Runs <paramref name="show"/> on the UI thread and waits for its result.
+        /// Runs <paramref name="show"/> on the UI thread and waits for its result. Without a running
+        /// UI thread it runs on the calling thread if that is an STA thread, else on a new STA thread.
         /// </summary>
         internal static T OnUiThread<T>(Func<T> show)
         {
             var dispatcher = Application.Current?.Dispatcher;
-            return dispatcher != null && !dispatcher.CheckAccess() ? dispatcher.Invoke(show) : show();
+            if (dispatcher != null && !dispatcher.HasShutdownStarted)
+            {
+                return dispatcher.CheckAccess() ? show() : dispatcher.Invoke(show);
+            }
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return show();
+            }
+            return OnStaThread(show);
         }
 
         /// <summary>
-        /// The active window of the application, else its visible main window.
+        /// Runs <paramref name="show"/> on a new STA thread with its own dispatcher, waits for its
+        /// result and passes on what it throws.
+        /// </summary>
+        private static T OnStaThread<T>(Func<T> show)
+        {
+            var result = default(T);
+            ExceptionDispatchInfo error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = show();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown();
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            error?.Throw();
+            return result;
+        }
+
+        /// <summary>
+        /// The active window of the application, else its visible main window; null off the
+        /// application's UI thread, as a window of another thread cannot own the dialog.
         /// </summary>
         internal static Window GetOwner()
         {
             var application = Application.Current;
-            if (application == null)
+            if (application == null || !application.CheckAccess())
             {
                 return null;
             }
